A page that sends a JSON list of SQL scripts to the database service cannot ask for them to succeed or fail together. When one script fails, the ones before it stay in the database, so related changes end up half written. The page also learns nothing about what each script did.

Please offer a way to run such a list as one unit: every script takes effect or none does, and the caller gets back affected rows and last insert row ID per script. A script that ends the unit itself should raise an error. The existing batch call must keep behaving as it does.

ExecuteSqlScriptsAsync takes a JSON array of scripts, deserialises it and hands the list to ExecuteSqlScripts. That method loops over the list and, for each entry, creates a command, sets its text and calls ExecuteNonQuery. Nothing in the loop opens a transaction, so unless a script does so itself, SQLite commits each one as it finishes. The first failure is logged and rethrown, which ends the loop, but by then everything before it is already stored.

Take two scripts, both "INSERT INTO t(id) VALUES (1)", on an empty table whose id is unique. Today the first one is stored, the second one throws a SQLiteException, and the caller gets a failed task while the table holds one row. For a single order with its lines, or a move from one table to another, that is exactly the wrong end state: the caller knows something went wrong but not how far it got.

The second gap is the result. The value of ExecuteNonQuery is dropped inside the loop and the public method returns a plain Task. A caller who needs the key of an inserted row or a count of updated rows has to leave the batch and send statements singly, which makes the half-written state more likely still. Both needs belong to the same use, so I want one call that covers them.

A page could put BEGIN and COMMIT into the list itself, and on the happy path that works. On failure it does not: the loop stops at the failing script, COMMIT is never reached, and no ROLLBACK is issued here. The transaction would stay open on a connection that other calls share. The rollback has to live where the failure is noticed, which is in this class.

I do not want to change the existing call. Some scripts, VACUUM for one, cannot run inside a transaction, and some lists may already carry their own BEGIN. Wrapping every batch would break those. So the all-or-nothing run gets its own method, ExecuteSqlScriptsAtomicAsync, and the old one passes false and keeps returning a plain Task. A different name is also safer than an overload, because the main window registers this object under "DbConnectionService" and script callers probably resolve its methods by name.

Both public methods can share ExecuteSqlScripts, with a flag named atomic. The lock, the check for an open connection and the outer error handling are then the same for both. The gate is taken at the top of the method and held until it returns, so the transaction starts and ends under the same lock. Another call that also takes that lock cannot slip a statement into the middle of the unit.

Inside the outer try I open the transaction only when atomic is true and use null otherwise. A using block accepts null, so the plain path needs no second loop. Commit runs after the last script. If any script throws, control leaves the block without a commit and disposing the SQLiteTransaction rolls it back. The exception still reaches the outer catch, is logged and is rethrown as before. A failure to begin or to commit lands in that same catch.

With the transaction block added, the per-script try and its command block would sit very deep. I move that part into ExecuteScript, with the same two catch clauses and the same log texts. It assigns the transaction to the command, runs it and returns a small ScriptResult. For the plain path the extra steps are reading LastInsertRowId after each script and collecting a ScriptResult for it, and the public method ignores the result.

There is one way a script can defeat the unit: by containing COMMIT or ROLLBACK, or by using a conflict clause that rolls back. After that the connection is in autocommit mode again and later scripts would be stored one at a time. So after each script I look at AutoCommit when a transaction was expected, and throw an InvalidOperationException if it has ended. This cannot take back what a COMMIT has already stored, but it stops the list at once. A script that commits and begins again within one string would pass the check, so the doc comment says plainly that such statements do not belong in the list.

The result is a JSON array in script order, since the query method already answers in JSON and the input is JSON too. Each entry carries affectedRows and lastInsertRowId, with the names fixed by JsonProperty so that a later rename in C# does not reach the pages. I keep the row ID as a long, because that is what SQLite row IDs need.

The row ID belongs to the connection and not to the statement. On a fresh connection with an empty table parent, "INSERT INTO parent(name) VALUES ('a')" followed by "UPDATE parent SET name='b'" returns [{"affectedRows":1,"lastInsertRowId":1},{"affectedRows":1,"lastInsertRowId":1}]. The second ID is left over from the insert. I could try to blank it when it has not changed, but two inserts into different tables can legitimately give the same number, so that guess would hide real keys. The comment on the property states the meaning instead.

A connection that is not open logs the warning and runs nothing, and that stays. ExecuteSqlScripts now returns null there, and the new method turns that into an empty string. An empty list on an open connection gives "[]". A caller can therefore tell "nothing was run" from "there was nothing to run". Malformed JSON still throws during deserialisation, before the lock or any transaction is involved.

One thing still has to be checked: whether other code ever leaves a transaction open on the shared connection after releasing the lock. If it does, the new unit would either fail to begin or be nested in the outer one, and its commit would not be final by itself. That seems unlikely with the lock in place, and the plain batch would be caught up in such a transaction just as much.

The database tests build this class without running its constructor, so I add no instance field that would need initialising; everything new is a local, a method or a nested type. Tests should pin down that the duplicate insert pair leaves no row through the new method and one row through the old one, that a successful list returns its entries in order, that a list with COMMIT in the middle throws before the following script runs, and that a later plain insert still works after a rollback.

@@ -19,6 +19,25 @@
 		private readonly MainWindow _mainWindow;
 
 		/// <summary>
+		/// Outcome of a single script of a series.
+		/// </summary>
+		private class ScriptResult
+		{
+			/// <summary>
+			/// Gets or sets the number of rows affected by the script.
+			/// </summary>
+			[JsonProperty("affectedRows")]
+			public int AffectedRows { get; set; }
+
+			/// <summary>
+			/// Gets or sets the row ID of the latest insert on the connection after the script has run.
+			/// If the script itself inserts nothing, this is the row ID of an earlier insert.
+			/// </summary>
+			[JsonProperty("lastInsertRowId")]
+			public long LastInsertRowId { get; set; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ArcAir.DatabaseLayer.DatabaseAccess.CefDbConnection" /> class.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
@@ -71,13 +90,31 @@
 		}
 		
 		/// <summary>
-		/// Executes a SQL script in an async task.
+		/// Executes a series of SQL scripts in an async task, without a common transaction.
+		/// If a script fails, the scripts after it are not executed, but the changes of the scripts before it remain.
 		/// </summary>
 		/// <param name="sqlScriptsJson">JSON array of prepared SQL Script list.</param>
 		/// <returns>Task.</returns>
 		public async Task ExecuteSqlScriptsAsync(string sqlScriptsJson)
 		{
-			await Task.Run(() => ExecuteSqlScripts(JsonConvert.DeserializeObject<List<string>>(sqlScriptsJson)));
+			await Task.Run(() => ExecuteSqlScripts(JsonConvert.DeserializeObject<List<string>>(sqlScriptsJson), false));
+		}
+
+		/// <summary>
+		/// Executes a series of SQL scripts in an async task, either completely or not at all.
+		/// If a script fails, the changes of the scripts before it are rolled back.
+		/// The scripts must not begin, commit or roll back a transaction of their own.
+		/// </summary>
+		/// <param name="sqlScriptsJson">JSON array of prepared SQL Script list.</param>
+		/// <returns>JSON array with the affected rows and the last insert row ID for each script, in the order of the scripts;
+		/// an empty string, if the connection is not open.</returns>
+		public async Task<string> ExecuteSqlScriptsAtomicAsync(string sqlScriptsJson)
+		{
+			return await Task.Run(() =>
+			{
+				var results = ExecuteSqlScripts(JsonConvert.DeserializeObject<List<string>>(sqlScriptsJson), true);
+				return results == null ? string.Empty : JsonConvert.SerializeObject(results);
+			});
 		}
 		
 		/// <summary>
@@ -250,42 +287,78 @@
 		/// Executes a series of SQL Scripts.
 		/// </summary>
 		/// <param name="sqlScripts">The SQL scripts.</param>
-		private void ExecuteSqlScripts(List<string> sqlScripts)
-		{
-			using var gate = _connection.Lock();
-			if (_connection.SqliteConnection.State != ConnectionState.Open)
-			{
-				_logger.Warning("Not executed, connection is not open!");
-				return;
-			}
-
-			try
-			{
-				foreach (var sql in sqlScripts)
-				{
-					try
+		/// <param name="atomic"><c>true</c> if all scripts run in one transaction; otherwise <c>false</c>.</param>
+		/// <returns>The outcome of each script; <c>null</c> if the connection is not open.</returns>
+		private List<ScriptResult> ExecuteSqlScripts(List<string> sqlScripts, bool atomic)
+		{
+			using var gate = _connection.Lock();
+			if (_connection.SqliteConnection.State != ConnectionState.Open)
+			{
+				_logger.Warning("Not executed, connection is not open!");
+				return null;
+			}
+
+			try
+			{
+				var results = new List<ScriptResult>();
+
+				// Leaving the block without a commit rolls the transaction back.
+				using (var transaction = atomic ? _connection.SqliteConnection.BeginTransaction() : null)
+				{
+					foreach (var sql in sqlScripts)
 					{
-						using (var command = _connection.SqliteConnection.CreateCommand())
-						{
-							command.CommandText = sql;
-							command.ExecuteNonQuery();
-						}
+						results.Add(ExecuteScript(sql, transaction));
 					}
-					catch (SQLiteException sqle)
+
+					transaction?.Commit();
+				}
+
+				return results;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Exception thrown while executing SQL Script:");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Executes a single script of a series. The caller holds the connection lock.
+		/// </summary>
+		/// <param name="sql">The SQL.</param>
+		/// <param name="transaction">The transaction of the series; <c>null</c> if the series runs without one.</param>
+		/// <returns>The outcome of the script.</returns>
+		private ScriptResult ExecuteScript(string sql, SQLiteTransaction transaction)
+		{
+			try
+			{
+				using (var command = _connection.SqliteConnection.CreateCommand())
+				{
+					command.CommandText = sql;
+					command.Transaction = transaction;
+					var affectedRows = command.ExecuteNonQuery();
+
+					// Back in autocommit mode, the following scripts would be stored one by one.
+					if (transaction != null && _connection.SqliteConnection.AutoCommit)
 					{
-						_logger.Error(sqle, "Exception thrown while executing SQL Script:" + Environment.NewLine + "{0}", sql);
-						throw;
+						throw new InvalidOperationException("The SQL Script ended the transaction of its series.");
 					}
-					catch (Exception ex)
+
+					return new ScriptResult
 					{
-						_logger.Error(ex, "Exception thrown while executing SQL Script:" + Environment.NewLine + "{0}", sql);
-						throw;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				_logger.Error(ex, "Exception thrown while executing SQL Script:");
+						AffectedRows = affectedRows,
+						LastInsertRowId = _connection.SqliteConnection.LastInsertRowId
+					};
+				}
+			}
+			catch (SQLiteException sqle)
+			{
+				_logger.Error(sqle, "Exception thrown while executing SQL Script:" + Environment.NewLine + "{0}", sql);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Exception thrown while executing SQL Script:" + Environment.NewLine + "{0}", sql);
 				throw;
 			}
 		}
